Splitting a range by month or by year loses the starting day once a short month comes along. A range starting on 31 January gives 28 February and then stays on the 28th for every later month, and a yearly split from 29 February never returns to the 29th in later leap years. Each date should keep the day of the range's start wherever that month has it, and use the month's last day only where it does not. SplitBy without an increment should give the same monthly dates. Splits with a caller's own increment must stay as they are.

SplitBy builds its list by feeding each date back into the increment. SplitByMonth passes a function that adds one month to whatever date it receives, SplitByYear does the same with one year, and a null increment falls back to adding one month inside the loop. The step therefore never sees the start of the range again after the first round; it only sees the previous result.

That matters because AddMonths and AddYears clamp to the last day of the target month when the wanted day does not exist. Clamping is right for a single step, but here the clamped date becomes the base for the next one, so the original day is lost for good. Take 31 January 2023 to 31 May 2023. The present loop gives 31 January, 28 February, 28 March, 28 April and 28 May. One short month shifts everything after it, although March and May both have a 31st.

The yearly split has the same fault in a rarer form. From 29 February 2020 to 29 February 2024 it gives 29 February 2020, then 28 February for 2021, 2022, 2023 and also 2024, even though 2024 has the day the range started on. Counting each date from Start cures both: the nth date is Start plus n months or n years, so clamping touches only the month that needs it. The first example becomes 31 January, 28 February, 31 March, 30 April and 31 May, and the second ends on 29 February 2024.

I can't get this by changing only the functions passed to SplitBy, because its delegate takes one date and knows neither the start nor the number of steps taken. Changing that signature would break callers, and a dashboard manager already passes its own increment there. Moving every date to the end of its month when the start is a month end is no better: a range starting on 28 February would then jump to 31 March, which nobody asked for, and a start on the 30th would need yet another rule. So I want a small private loop, SplitFromStart, that hands its delegate the start and a step count, with the month and year methods using it.

SplitBy keeps its public signature and its chained loop for a supplied increment, since only the caller knows what that function means and it may well depend on the previous date. When the increment is null I send the call to SplitByMonth, so the default and the named method can't drift apart. That also lets the loop call the increment directly. SplitByDay can stay on the chained loop, because adding a day never clamps.

Both guards for a missing Start or End have to hold on the new path too, so SplitFromStart throws the same NullReferenceException with the same names, Start checked first. The loop condition still includes End when a date lands exactly on it, and a range whose start lies after its end still gives an empty list. The delegate receives the start as an argument, which also avoids a lambda that captures this, something C# does not allow in a struct.

One consequence is visible in the number of dates, not just their values. From 31 January to 30 March 2023 the present code returns three dates, the last being 28 March; counted from Start, the third would be 31 March, which lies past the end, so two remain. That is the correct reading of a monthly step from the 31st, but a caller that counts periods will notice it. For starts on day 1 to 28 nothing changes, because no month is too short for those days and the chained and counted results agree.

Tests should pin the two examples above, the 31 January to 30 March case with its two dates, and a start on the 30th crossing February. I would also check that SplitBy(null) equals SplitByMonth for a start on the 31st, that a supplied one-month increment still gives the chained dates, and that a mid-month start with a time of day keeps that time throughout. A missing Start or End should still throw from the month and year methods.

@@ -3,7 +3,8 @@
  * DateTime.MinValue and a missing End as DateTime.MaxValue through StartDefault and EndDefault.
  * Most checks, equality and formatting go through these defaults. Point tests compare a nullable
  * value against them, and the range tests are built from the point tests. The splitting methods
- * turn a range into lists of dates or of daily sub-ranges.
+ * turn a range into lists of dates or of daily sub-ranges. Month and year steps are counted from
+ * Start, so a short month does not change the day of the dates that follow it.
  */
 using Ixledor.Common.Lib.Extensions;
 using System;
@@ -167,11 +168,14 @@
             if (Start == null) throw new NullReferenceException(nameof(Start));
             if (End == null) throw new NullReferenceException(nameof(End));
 
+            // Without an increment the range is split by month.
+            if (funcIncrement == null) return SplitByMonth();
+
             var result = new List<DateTime>();
-            // Both ends are included, and a null increment steps by one month. The increment must
+            // Both ends are included, and the increment gets the previous date each time. It must
             // move the date forward, or the loop does not end. For example, SplitByDay over 1 Jan
             // to 3 Jan gives 1, 2 and 3 Jan.
-            for (var date = Start.Value; date <= End.Value; date = funcIncrement != null ? funcIncrement(date) : date.AddMonths(1))
+            for (var date = Start.Value; date <= End.Value; date = funcIncrement(date))
             {
                 result.Add(date);
             }
@@ -185,12 +189,33 @@
 
         public IList<DateTime> SplitByMonth()
         {
-            return SplitBy(d => d.AddMonths(1));
+            // 31 Jan to 31 May gives the last day of each month, not the 28th from February on.
+            return SplitFromStart((start, months) => start.AddMonths(months));
         }
 
         public IList<DateTime> SplitByYear()
         {
-            return SplitBy(d => d.AddYears(1));
+            // A start on 29 Feb gives 28 Feb in common years and 29 Feb again in leap years.
+            return SplitFromStart((start, years) => start.AddYears(years));
+        }
+
+        private IList<DateTime> SplitFromStart(Func<DateTime, int, DateTime> funcOffset)
+        {
+            if (Start == null) throw new NullReferenceException(nameof(Start));
+            if (End == null) throw new NullReferenceException(nameof(End));
+
+            var result = new List<DateTime>();
+            var first = Start.Value;
+            var last = End.Value;
+            var steps = 0;
+            // Every date is computed from the first one. Stepping from the previous date would
+            // carry a day that was cut short by one month into all later months.
+            for (var date = first; date <= last; date = funcOffset(first, steps))
+            {
+                result.Add(date);
+                steps++;
+            }
+            return result;
         }
 
         public ICollection<RangeDates> SplitDates()
